The warehouse visibility test does not recover from its own leftovers. If a run is cut short after its warehouses are stored, the next run can fail while storing them again and never reach the cleanup. It also leaves the signed-in account id empty rather than as it found it. The test should start clean every time and put the account id back, with every current check kept.

The warehouse test inserts MINE, OTHER and NULL before its try block opens, and the only DELETE for those codes sits in the finally. That works as long as every run gets as far as the finally. If the process is killed or a debugger is stopped between the two, the three rows stay in tb_warehouse. The comment beside the DELETE says the rows are removed so a rerun can insert them again, which suggests warehousecode is probably unique, though the table definition still has to be checked for that.

Take a database where MINE is left over from such a run. Under the present lines, and with a unique code, the INSERT throws. Because it throws outside the try, the finally never runs, so MINE is still there for the next run, which fails the same way until someone cleans the table by hand. If the code turns out not to be unique, the INSERT adds a second set of rows beside the stale ones, and the test no longer works on just the rows it describes. With the new lines the same database has its MINE row deleted first, the INSERT goes through, and the checks run against fresh rows carrying this run's ids.

The account id has a smaller fault of the same sort. The finally writes Guid.Empty whatever was there before. If Account.accountid holds some id X when the test begins, it ends up empty today; after the change it is X again. When it starts out empty, which is probably the usual case, the result is the same as now. I read the value before the try so that the finally can always restore it, even when the database work fails early.

Moving the INSERT inside the try would not be enough alone: the first run after an interruption would still fail, and only its cleanup would help the one after. Deleting up front without moving the INSERT would cure the stale rows, but setup would still sit outside the block that cleans up after it. I do both. Random warehouse codes would avoid collisions too, but abandoned rows would pile up, and the assertions read better with fixed names. Since the DELETE is now needed twice, it goes into a small private helper that opens its own connection, so the list of codes is written once and cannot drift between the two places.

The finally still restores the account before touching the database, so a failing DELETE cannot leave the test's user id behind in static state. Deleting rows that do not exist is harmless, so a clean database behaves as before. The INSERT statement and its parameters stay as they are, and so do the four assertions on KHO1, MINE, NULL and OTHER. No separate test is needed for this; a useful manual check is to insert a MINE row by hand, run the test, and confirm that it passes and leaves none of the three codes behind.

@@ -44,15 +44,19 @@
         public void WarehousePicker_ShowsOpenWarehousesAndThoseListingTheUser()
         {
             Guid me = Guid.NewGuid(), other = Guid.NewGuid();
-            using (var cnn = dcCore.Connect())
-            {
-                // MINE lists this user, OTHER lists another user, and NULL has no userids. The
-                // test expects NULL and the seeded KHO1 to be shown to everyone.
-                cnn.Execute("INSERT INTO tb_warehouse(warehousecode, warehousename, userids) VALUES ('MINE', 'Kho riêng', @u), ('OTHER', 'Kho khác', @o), ('NULL', 'Kho chung', NULL)",
-                    new { u = new[] { me }, o = new[] { other } });
-            }
+            var savedId = Account.accountid;
             try
             {
+                // A run that was cut short never reached its finally block, so its rows may
+                // still be here.
+                DeleteTestWarehouses();
+                using (var cnn = dcCore.Connect())
+                {
+                    // MINE lists this user, OTHER lists another user, and NULL has no userids. The
+                    // test expects NULL and the seeded KHO1 to be shown to everyone.
+                    cnn.Execute("INSERT INTO tb_warehouse(warehousecode, warehousename, userids) VALUES ('MINE', 'Kho riêng', @u), ('OTHER', 'Kho khác', @o), ('NULL', 'Kho chung', NULL)",
+                        new { u = new[] { me }, o = new[] { other } });
+                }
                 Account.accountid = me;
                 var codes = tb_warehouse.getwarehouse().Select(x => x.warehousecode).ToList();
                 Assert.Contains("KHO1", codes);
@@ -62,11 +66,17 @@
             }
             finally
             {
-                Account.accountid = Guid.Empty;
-                using var cnn = dcCore.Connect();
-                // Removes the rows by code so a rerun can insert them again.
-                cnn.Execute("DELETE FROM tb_warehouse WHERE warehousecode IN ('MINE', 'OTHER', 'NULL')");
+                // The account goes back first, so a failing delete cannot leave it changed.
+                Account.accountid = savedId;
+                DeleteTestWarehouses();
             }
+        }
+
+        // Removes the warehouse test's rows by code so a rerun can insert them again.
+        private static void DeleteTestWarehouses()
+        {
+            using var cnn = dcCore.Connect();
+            cnn.Execute("DELETE FROM tb_warehouse WHERE warehousecode IN ('MINE', 'OTHER', 'NULL')");
         }
 
         [Fact]
